A modifier schema can only be put together piecemeal in code. A freshly constructed schema has no scale and a null `Modifiers`, so callers must create the list themselves. Adding, inserting, replacing, removing or reordering a modifier means handling the raw list and its null state each time.

I want a schema that can be constructed complete, with scale and modifiers, and that offers those ordered changes itself. A failed change must leave the modifiers as they were. Existing constructors, properties and the null default must keep behaving as today, and the entity's stored data must not change shape.

The schema is described as a simple implementation of proportions, and its substance is the list of `ChoiceBinding` objects behind `Modifiers`. Today the class only stores that list. The getter returns the field and the setter is the way to fill it, so every rule about building or changing the list lives with whoever holds the schema.

The cause is easy to trace in the constructors. The two-argument one passes `id` and `name` to the base and has an empty body. The three-argument one additionally takes `splittableProduct`, but neither signature has room for a scale or for modifiers. The comment in the `Modifiers` getter states the consequence: there is no initializer, no constructor sets it, and the property is null until assigned.

Take a schema made with the two-argument constructor and a binding `m`. Calling `schema.Modifiers.Add(m)` today throws a NullReferenceException, because `Modifiers` is null. The caller has to assign a new `List<ChoiceBinding>` first. With the new operation, `schema.AddModifier(m)` on the same schema works out position 0, builds the list, and leaves `Modifiers` holding one element.

The tempting shortcut is to initialize the field with an empty list. I don't want that. Schemas travel by value through the create-or-update service call, and an empty list in place of a null one is probably distinguishable on the receiving side. It would also alter what existing callers read from a new schema. Null therefore stays the initial state, and a list appears only when someone supplies one or adds a modifier.

For the same reason I add no fields. An entity of this kind is probably serialized from its fields, and a new one could reach both the wire and the stored data. The operations are ordinary methods rather than properties, which also keeps them away from anything that might walk the properties. Whether the serializer looks at fields or properties still has to be checked, but methods should be safe under either.

A third public constructor takes the two existing pieces plus `splittableProduct`, the scale and a sequence of modifiers. I give it five parameters instead of making optional ones on the existing constructors, so the signatures that compiled code binds to stay as they are and no call becomes ambiguous. It copies the sequence into a new list. Otherwise two schemas built from one template list would share it, and adding to one would silently add to the other.

That differs from the `Modifiers` setter, which keeps the very list it is handed. I leave the setter alone, since a caller may assign a list and go on filling it afterwards. The consequence is that the new methods change that same assigned list in place, and anyone else holding it sees the change. The class summary says the list is edited in place so that nobody is surprised.

Insertion needs care around failure. If it first stored an empty list and then called `Insert` with a bad index, the exception would leave `Modifiers` empty instead of null. So I insert into a local, either the present list or a new one, and store it only once the insertion succeeds. With a null list and index 1, `Insert` throws ArgumentOutOfRangeException and `Modifiers` is still null afterwards. Adding is just insertion at the current count, or at 0 when there is no list.

Moving has a sharper version of the same trap. Suppose the modifiers are A, B, C and someone moves A to index 3. Removing A first leaves two elements, and inserting at 3 then throws with A already lost. I therefore check that the target lies between 0 and count minus one before touching anything, so this call throws and the order is still A, B, C. Moving C to index 0 gives C, A, B, and the target index means the final position of the modifier, whichever direction it moves.

Replacing, removing and moving all start from a modifier that may not be in the schema. I return false in that case, following what `List<T>.Remove` already does, rather than throwing. A schema whose list is null simply contains nothing, so the same answer applies. Moving checks for presence before it checks the range, which means an absent modifier gives false even with a nonsensical index.

Lookup goes through `IndexOf`, which uses the equality of `ChoiceBinding`. That is probably identity or the entity's key, and it should be confirmed before relying on matching between separately loaded instances. I don't impose uniqueness: the setter accepts duplicates today, and rejecting them only in the new methods would make the two routes disagree. Where a binding occurs twice, the operations act on the first occurrence, and the index lookup documents that.

Removing the last modifier leaves an empty list, not null. Going back to null would detach the list that a caller may be holding and would turn a deliberate clearing into something that looks like an untouched schema. The two states stay distinct, as they are for anyone who assigns an empty list today.

Several comments become untrue and have to follow. The getter's remark that no constructor sets the list no longer holds. Neither does the `SplittableProduct` summary, which says the value is set only by the three-argument constructor or the property. The two existing public constructors get a remark that they leave the scale and modifiers unset, so that the choice between them and the complete one is clear from the documentation.

Tests should pin the null default of both existing public constructors, and the independence of the new constructor's list from the sequence passed in. Beyond that they should cover adding to a null list, a failed insertion that leaves null behind, moves in both directions, and a rejected move that preserves the order. The false results for absent modifiers deserve a case each, as does removal down to an empty list. None of this needs a service; plain bindings and a schema are enough.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Schema of modifier keys.
     /// 
-    /// A simple implementation of proportions.
+    /// A simple implementation of proportions. The modifiers are ordered, and the methods
+    /// that add, insert, replace, remove or move them edit the list in place.
     /// </summary>
     [RootEntity, DataClass("ModifierSchema")]
     public class ModifierSchema : LocalizableNamePersistedEntity
@@ -17,7 +18,7 @@
         // Scale of the goods amount value.
         private ProductScale productScale;
 
-        // Modifiers in the schema.
+        // Modifiers in the schema, in order. Null until a list is supplied or a modifier is added.
         private List<ChoiceBinding> modifiers;
 
         /// <summary>
@@ -53,6 +54,7 @@
         /// <param name="id">primary key</param>
         /// <param name="name">translatable name</param>
         /// <param name="splittableProduct">Is default product for autosplit</param>
+        /// <remarks>The scale and the modifiers are left unset.</remarks>
         public ModifierSchema(Guid id, [NotNull] LocalizableValue name, bool splittableProduct)
             : base(id, name)
         {
@@ -64,12 +66,30 @@
         /// </summary>
         /// <param name="id">primary key</param>
         /// <param name="name">translatable name</param>
+        /// <remarks>The scale and the modifiers are left unset.</remarks>
         public ModifierSchema(Guid id, [NotNull] LocalizableValue name)
             : base(id, name)
         {
         }
 
         /// <summary>
+        /// Creates a complete modifier schema.
+        /// </summary>
+        /// <param name="id">primary key</param>
+        /// <param name="name">translatable name</param>
+        /// <param name="splittableProduct">Is default product for autosplit</param>
+        /// <param name="productScale">scale of the goods value</param>
+        /// <param name="modifiers">modifiers in order; copied into a list of the schema's own</param>
+        public ModifierSchema(Guid id, [NotNull] LocalizableValue name, bool splittableProduct,
+            ProductScale productScale, [NotNull] IEnumerable<ChoiceBinding> modifiers)
+            : base(id, name)
+        {
+            this.splittableProduct = splittableProduct;
+            this.productScale = productScale;
+            this.modifiers = new List<ChoiceBinding>(modifiers);
+        }
+
+        /// <summary>
         /// Scale of the goods value.
         /// </summary>
         public ProductScale ProductScale
@@ -86,8 +106,8 @@
         /// </summary>
         public List<ChoiceBinding> Modifiers
         {
-            // No initializer and no constructor sets it, so Modifiers is null until it is
-            // assigned, unlike the readonly lists in other entities.
+            // Only the five-argument constructor sets it, so otherwise Modifiers is null until
+            // it is assigned or a modifier is added, unlike the readonly lists in other entities.
             get { return modifiers; }
             set
             {
@@ -96,7 +116,7 @@
         }
 
         /// <summary>
-        /// Set only by the three-argument constructor or here. The constructor doc calls it the
+        /// Set only by the constructors that take it or here. The constructor docs call it the
         /// default product for autosplit.
         /// </summary>
         public bool SplittableProduct
@@ -144,5 +164,78 @@
                 franchiseMasterId = value;
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first match, or -1 if the schema does not have the modifier.
+        /// </summary>
+        public int IndexOfModifier([NotNull] ChoiceBinding modifier)
+        {
+            return modifiers == null ? -1 : modifiers.IndexOf(modifier);
+        }
+
+        /// <summary>
+        /// Adds a modifier to the end of the schema.
+        /// </summary>
+        public void AddModifier([NotNull] ChoiceBinding modifier)
+        {
+            InsertModifier(modifiers == null ? 0 : modifiers.Count, modifier);
+        }
+
+        /// <summary>
+        /// Inserts a modifier at the given position, creating the list if there is none.
+        /// </summary>
+        public void InsertModifier(int index, [NotNull] ChoiceBinding modifier)
+        {
+            // The field is set last, so a wrong index does not turn null into an empty list.
+            List<ChoiceBinding> target = modifiers ?? new List<ChoiceBinding>();
+            target.Insert(index, modifier);
+            modifiers = target;
+        }
+
+        /// <summary>
+        /// Puts another modifier in the place of an existing one.
+        /// </summary>
+        /// <returns>false if the schema does not have the existing modifier</returns>
+        public bool ReplaceModifier([NotNull] ChoiceBinding existing, [NotNull] ChoiceBinding replacement)
+        {
+            int index = IndexOfModifier(existing);
+            if (index < 0)
+            {
+                return false;
+            }
+            modifiers[index] = replacement;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a modifier. The list stays empty, not null, after the last one.
+        /// </summary>
+        /// <returns>false if the schema does not have the modifier</returns>
+        public bool RemoveModifier([NotNull] ChoiceBinding modifier)
+        {
+            return modifiers != null && modifiers.Remove(modifier);
+        }
+
+        /// <summary>
+        /// Moves a modifier so that it ends up at the given position.
+        /// </summary>
+        /// <returns>false if the schema does not have the modifier</returns>
+        public bool MoveModifier([NotNull] ChoiceBinding modifier, int newIndex)
+        {
+            int index = IndexOfModifier(modifier);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Checked before the removal, so a wrong position does not lose the modifier.
+            if (newIndex < 0 || newIndex >= modifiers.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            ChoiceBinding moved = modifiers[index];
+            modifiers.RemoveAt(index);
+            modifiers.Insert(newIndex, moved);
+            return true;
+        }
     }
 }
